When DoorCAD is uninstalled while some of its files are still in use, the uninstaller quietly skips the files and folders it cannot delete and still reports "DoorCAD was successfully uninstalled." The user has no idea that anything was left behind or where it is. A single locked or read-only shortcut has the opposite problem: it aborts the whole run before the registry entry and the program files are touched.

The uninstaller should carry on past individual items it cannot remove. At the end it should say honestly how many were left, and let the user see exactly which paths they were and why.

The background work in `StartUninstallation` runs in three stages: shortcuts, the registry subkey, and the files of the base directory. Each stage handles failure differently. In the file stage every `File.Delete` and every `Directory.Delete(dir, true)` sits in its own `try { ... } catch { }`, so a failure is thrown away. Those exceptions usually mean a DLL is held open by a running DoorCAD, or a folder contains a read-only file. Once both loops finish, the final `Dispatcher.Invoke` sets `lblStatus.Text` to "DoorCAD was successfully uninstalled." no matter what happened. The message is the same whether nothing was skipped or half the folder was.

The shortcut stage has no per-item handling at all. `if (File.Exists(shortcutDesktop)) File.Delete(shortcutDesktop);` is bare, so an `IOException` or `UnauthorizedAccessException` on the desktop shortcut goes straight to the outer `catch (Exception ex)`. That shows "Uninstall failed:" and closes the window. The registry subkey and every program file are then never attempted. Both behaviours come from the same gap: the worker has nowhere to put "this item could not be removed, keep going". It can only swallow the failure or abort.

Here is one example under the present code. The desktop shortcut is fine, but a file in the application folder is locked by another process. The file loop catches the `IOException` and drops it, the directory loop runs, and PowerShell is launched. The user sees "DoorCAD was successfully uninstalled." and a Close button.

A second example: the desktop `DoorCAD.lnk` is read-only. `File.Delete` throws `UnauthorizedAccessException` and the message box shows "Uninstall failed:" followed by the exception text. The window closes with the registry key and every file still in place.

I want a single list of failures that the worker fills while it runs. I will add a `failedItems` field as a `List<string>`, holding entries of the form "path: reason", which needs `System.Collections.Generic` imported. Two small helpers, `RecordFailure(path, Exception)` and `RecordFailure(path, reason)`, append to it. The shortcut deletions go through a `TryDeleteFile` helper that keeps the existing `File.Exists` check and records a failure instead of throwing. The empty catches in the file and directory loops become `catch (Exception fileEx)` and `catch (Exception dirEx)`, and each records its path. The per-item isolation those loops already had stays exactly as it is.

The swallowed PowerShell launch failure is recorded too, against `appDir`, because it means leftovers will not get the second attempt after exit. The registry step and the directory listing stay fatal through the outer catch. If the Uninstall key cannot be opened for writing, the install is not in a state where "mostly done" is honest, so I only reword that catch's comment from "not swallowed" to "not recorded".

Thread safety is simple here. `failedItems` is written only on the pool thread while the work runs. It is read only inside the final `Dispatcher.Invoke`, which the worker blocks on, and `Invoke` marshals through the dispatcher with the necessary memory barriers. Both buttons are disabled before the work is queued, so a second run can never overlap the first. That means no lock is needed, and the list never needs clearing between runs.

On the UI side, the final `Invoke` branches on `failedItems.Count`. With zero failures it keeps the exact text "DoorCAD was successfully uninstalled." With failures it states the count. It says the items were probably in use, that anything inside the installation folder is tried again after the window closes (the PowerShell `Remove-Item` on the whole folder does exactly that), and that whatever remains can be deleted by hand.

The paths themselves can be long and numerous, and the status `TextBlock` is the wrong place for them. I will add a read-only `TextBox` under the progress bar, collapsed by default, with both scroll bars on `Auto` and no wrapping, so each path stays on one line. A read-only `TextBox` still lets the user select and copy the list, so I don't need a separate copy button or clipboard code.

A new Details button in the footer panel, placed before Cancel, toggles that box. The button only becomes visible when the list is non-empty, so the clean path looks exactly as it does today. The window is `ResizeMode.NoResize` at 260 pixels high, and the content row is whatever remains after the 60 and 55 pixel rows. That is too little room for the status text, the progress bar and a 120-pixel list together.

`ToggleDetails` therefore sets `this.Height` programmatically. `NoResize` only blocks the user from resizing, not code. It switches between a `NormalHeight` constant of 260, which the constructor now uses instead of the literal, and an `ExpandedHeight` of 420. It also flips the button caption between "Details" and "Hide details". The footer already has room for a third 85-pixel button next to Cancel and Close.

I considered collecting failures inside `UpdateStatus` or showing them in a `MessageBox`. `UpdateStatus` is about stage progress, though, and a message box with dozens of paths is unreadable and cannot be scrolled. Keeping the list in the window next to the Close button also means the user can read it before dismissing anything.

The two examples change as follows under the new code. For the locked file in the application folder, `failedItems` holds one entry: the file's full path, a colon, and the `IOException` message. The status becomes "DoorCAD was uninstalled, but 1 item(s) could not be removed…" and the Details button appears, opening the list at 420 pixels. For the read-only desktop shortcut, `TryDeleteFile` records it, the Start menu shortcuts, the registry subkey and the files are all processed, and the run ends on the Close button with one entry listed rather than an abort.

Some edge cases stay as they are. `uninstall.exe` is still skipped by name and never appears as a failure. A missing shortcut is still silently skipped by `File.Exists`. A partially deleted subfolder is reported once by its folder path, because `Directory.Delete(dir, true)` throws one exception for the whole folder.

A test should cover three things. First, a clean run leaves the Details button collapsed and keeps the old success text. Second, a file held open during the run produces exactly one entry naming that file, and the worker still reaches the Close state. Third, a read-only shortcut no longer triggers the "Uninstall failed:" box, and the registry subkey is gone afterwards.

@@ -8,6 +8,7 @@
  * and the Uninstall button then turns into a Close button.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -43,6 +44,22 @@
         private TextBlock lblStatus;
         private Button btnCancel;
         private Button btnUninstall;
+        private Button btnDetails;
+        private TextBox txtDetails;
+
+        /// <summary>
+        /// Items the background work could not remove, each as "path: reason". Written only on the
+        /// worker thread while it runs and read on the UI thread inside the final Dispatcher.Invoke,
+        /// which the worker blocks on, so no lock is needed.
+        /// </summary>
+        private readonly List<string> failedItems = new List<string>();
+
+        /// <summary>
+        /// Window heights with the details list hidden and shown; NoResize only stops the user from
+        /// resizing, so ToggleDetails can still switch between them.
+        /// </summary>
+        private const double NormalHeight = 260;
+        private const double ExpandedHeight = 420;
 
         /// <summary>
         /// Set only on the UI thread after the background work succeeds; it switches the Uninstall
@@ -54,7 +71,7 @@
         {
             this.Title = "DoorCAD Uninstall";
             this.Width = 480;
-            this.Height = 260;
+            this.Height = NormalHeight;
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             this.ResizeMode = ResizeMode.NoResize;
             this.Background = new SolidColorBrush(Color.FromRgb(15, 23, 42));
@@ -121,6 +138,25 @@
             };
             content.Children.Add(progress);
 
+            // Lists the items that could not be removed. It stays collapsed until the Details
+            // button is clicked, and that button only appears when the list is not empty. Being a
+            // read-only TextBox, its text can still be selected and copied.
+            txtDetails = new TextBox
+            {
+                Height = 120,
+                Margin = new Thickness(0, 12, 0, 0),
+                IsReadOnly = true,
+                TextWrapping = TextWrapping.NoWrap,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+                FontSize = 11,
+                Visibility = Visibility.Collapsed,
+                Foreground = new SolidColorBrush(Color.FromRgb(226, 232, 240)),
+                Background = new SolidColorBrush(Color.FromRgb(30, 41, 59)),
+                BorderBrush = new SolidColorBrush(Color.FromRgb(51, 65, 85))
+            };
+            content.Children.Add(txtDetails);
+
             Border footer = new Border
             {
                 Background = new SolidColorBrush(Color.FromRgb(30, 41, 59)),
@@ -140,6 +176,23 @@
             // of the footer.
             Grid.SetRow(buttonPanel, 2);
             mainGrid.Children.Add(buttonPanel);
+
+            // Shown only after the work finishes with items left behind; it toggles the list of
+            // those items and grows or shrinks the window to make room for it.
+            btnDetails = new Button
+            {
+                Content = "Details",
+                Width = 85,
+                Height = 28,
+                Margin = new Thickness(0, 0, 10, 0),
+                Visibility = Visibility.Collapsed,
+                Background = new SolidColorBrush(Color.FromRgb(51, 65, 85)),
+                Foreground = Brushes.White,
+                BorderThickness = new Thickness(0),
+                Cursor = System.Windows.Input.Cursors.Hand
+            };
+            btnDetails.Click += (s, e) => { ToggleDetails(); };
+            buttonPanel.Children.Add(btnDetails);
 
             btnCancel = new Button
             {
@@ -210,19 +263,17 @@
 
                     UpdateStatus("Removing shortcuts...", 1);
                     string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                    string shortcutDesktop = Path.Combine(desktop, "DoorCAD.lnk");
-                    // The existence check lets a missing shortcut be skipped without an exception.
-                    if (File.Exists(shortcutDesktop)) File.Delete(shortcutDesktop);
+                    // TryDeleteFile skips a missing shortcut and records one it cannot delete, so a
+                    // locked or read-only shortcut no longer stops the stages that follow.
+                    TryDeleteFile(Path.Combine(desktop, "DoorCAD.lnk"));
 
                     string startMenu = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
-                    string shortcutStart = Path.Combine(startMenu, "DoorCAD.lnk");
-                    if (File.Exists(shortcutStart)) File.Delete(shortcutStart);
+                    TryDeleteFile(Path.Combine(startMenu, "DoorCAD.lnk"));
 
                     // Built from StartMenu plus a Programs subfolder; where this is the same
-                    // folder as Programs above, the file is already gone and the Exists check
-                    // skips it.
-                    string startMenuRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs", "DoorCAD.lnk");
-                    if (File.Exists(startMenuRoot)) File.Delete(startMenuRoot);
+                    // folder as Programs above, the file is already gone and the existence check
+                    // in TryDeleteFile skips it.
+                    TryDeleteFile(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs", "DoorCAD.lnk"));
 
                     UpdateStatus("Removing registry keys...", 2);
                     // Opened writable (second argument true) because deleting a subkey needs write
@@ -239,9 +290,10 @@
                     UpdateStatus("Cleaning files...", 3);
                     if (Directory.Exists(appDir))
                     {
-                        // Each file is deleted on its own with errors swallowed, so one locked or
-                        // read-only file does not stop the rest; uninstall.exe is skipped by a
-                        // case-insensitive name match, so UNINSTALL.EXE stays as well.
+                        // Each file is deleted on its own and a failure is recorded rather than
+                        // thrown, so one locked or read-only file does not stop the rest;
+                        // uninstall.exe is skipped by a case-insensitive name match, so
+                        // UNINSTALL.EXE stays as well and is never reported.
                         foreach (var file in Directory.GetFiles(appDir))
                         {
                             try
@@ -251,13 +303,24 @@
                                     File.Delete(file);
                                 }
                             }
-                            catch { }
+                            catch (Exception fileEx)
+                            {
+                                RecordFailure(file, fileEx);
+                            }
                         }
                         foreach (var dir in Directory.GetDirectories(appDir))
                         {
                             // Each subfolder is removed recursively, and a failure on one leaves
-                            // the others to continue.
-                            try { Directory.Delete(dir, true); } catch { }
+                            // the others to continue; a partly removed folder is reported once by
+                            // its own path.
+                            try
+                            {
+                                Directory.Delete(dir, true);
+                            }
+                            catch (Exception dirEx)
+                            {
+                                RecordFailure(dir, dirEx);
+                            }
                         }
                     }
 
@@ -277,26 +340,40 @@
                             UseShellExecute = false,
                             WindowStyle = ProcessWindowStyle.Hidden
                         };
-                        // Started without waiting for it, and any launch failure is swallowed so
-                        // the success message still appears.
+                        // Started without waiting for it. A launch failure is recorded rather than
+                        // thrown, because it means leftovers get no second attempt after exit.
                         Process.Start(psi);
                     }
-                    catch { }
+                    catch (Exception launchEx)
+                    {
+                        RecordFailure(appDir, "the final cleanup could not be started (" + launchEx.Message + ")");
+                    }
 
                     // Invoke blocks the worker until the UI thread applies the final state;
                     // isFinished is set here on the UI thread, where the button handler reads it.
+                    // With nothing recorded the plain success text is shown; otherwise the count
+                    // is given and the Details button offers the list of paths and reasons.
                     this.Dispatcher.Invoke(() =>
                     {
                         isFinished = true;
                         progress.Value = 3;
-                        lblStatus.Text = "DoorCAD was successfully uninstalled.";
+                        if (failedItems.Count == 0)
+                        {
+                            lblStatus.Text = "DoorCAD was successfully uninstalled.";
+                        }
+                        else
+                        {
+                            lblStatus.Text = string.Format("DoorCAD was uninstalled, but {0} item(s) could not be removed, probably because they are in use. Anything inside the installation folder is tried again after this window closes; whatever remains can be deleted by hand.", failedItems.Count);
+                            txtDetails.Text = string.Join(Environment.NewLine, failedItems);
+                            btnDetails.Visibility = Visibility.Visible;
+                        }
                         btnUninstall.Content = "Close";
                         btnUninstall.IsEnabled = true;
                     });
                 }
                 catch (Exception ex)
                 {
-                    // Reached by exceptions not swallowed above, such as from the registry step or
+                    // Reached by exceptions not recorded above, such as from the registry step or
                     // from listing the directory; the message is shown, then the window closes
                     // with isFinished still false.
                     this.Dispatcher.Invoke(() =>
@@ -320,5 +397,46 @@
                 progress.Value = progressVal;
             });
         }
+
+        /// <summary>
+        /// Deletes one file if it exists. Called from the worker thread; a failure is recorded
+        /// instead of thrown so the remaining stages still run.
+        /// </summary>
+        private void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(path, ex);
+            }
+        }
+
+        private void RecordFailure(string path, Exception ex)
+        {
+            RecordFailure(path, ex.Message);
+        }
+
+        /// <summary>
+        /// Adds one "path: reason" entry to failedItems; only the worker thread calls this.
+        /// </summary>
+        private void RecordFailure(string path, string reason)
+        {
+            failedItems.Add(path + ": " + reason);
+        }
+
+        /// <summary>
+        /// Shows or hides the list of items left behind, switching the window between its normal
+        /// and expanded height so the list has room below the progress bar.
+        /// </summary>
+        private void ToggleDetails()
+        {
+            bool show = txtDetails.Visibility != Visibility.Visible;
+            txtDetails.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            btnDetails.Content = show ? "Hide details" : "Details";
+            this.Height = show ? ExpandedHeight : NormalHeight;
+        }
     }
 }
